The toolkit tests can stall or leave processes behind. A tool run has no time limit, so one command that never exits blocks the whole test run with no hint of which tool hung. Several tests also kill their helper processes only when things go right. A failed assertion can leave a `sleep` or the private dnsmasq running, or leave the UDP sender flooding loopback. Every tool run should fail cleanly after a bounded time and name the command and its stderr. Every helper process or sender a test starts should stop whether the test passes or fails.

Today `Run` starts the tool, reads standard error asynchronously, reads standard output synchronously to the end, and then calls `WaitForExit()` with no argument. Nothing bounds that wait. If a tool hangs, for example a probe loop that never reaches its count or a resolver socket that never times out, `ReadToEnd` blocks until the child closes stdout, and the test never returns. The runner then shows a stalled test, not a failure that names the command, and whatever the tool wrote to stderr is never shown.

The helper processes have a second problem. `ListShowsChild` starts `sleep 30` and calls `child.Kill()` only after `Assert.Contains`. If the assertion fails, the exception skips the kill, and `using` only disposes the `Process` object, which does not end the process. That `sleep` keeps running for its full 30 seconds. `RaceAgainstDnsmasq` is safer because it kills dnsmasq before asserting, but if `Run` throws, dnsmasq stays bound to 127.0.0.77 and the next attempt of the test cannot bind there. `TrafficCountsLoopbackBytes` has the same weakness. If `Run` throws, `stop.Cancel()` is never reached, and the sender task keeps sending a 1000-byte datagram every 10 ms until `using` disposes `udp` and its next send throws.

For the time limit, I split `Run` into two layers. `Run` keeps its exact signature and result tuple, since every test calls it. It now forwards to a general `Exec(file, limit, args)` that takes any executable path and a limit. `Run` passes the tool's path under `AppContext.BaseDirectory` and a shared `RunTimeout` of 120 seconds. The longest commands here sample for two or three seconds, and the race against a silent resolver waits some unknown timeout that is probably a few seconds. A limit of two minutes is far above these, so it should never fail a healthy run, but it still turns a hang into a failure.

A bounded wait only helps if nothing blocks before it. So both pipes are now read with `ReadToEndAsync`, and the process wait comes next as `WaitForExit(int)`. If that returns false, the process is killed with `entireProcessTree: true`, so anything the tool started also ends and releases the pipe write ends. The code then waits for the exit. Now `err.Result` completes, and the test can throw a `TimeoutException` whose message names the program, the arguments and the stderr so far. I chose an exception over `Assert.True(false, ...)` because it can be asserted on directly, and xunit reports its message as the failure just as clearly. On the normal path, `output.Result` and `err.Result` wait for both streams to reach end of file, so the tuple is complete.

I considered simply passing a timeout to `WaitForExit` while keeping the synchronous `ReadToEnd`. That would not help, because the hang happens inside `ReadToEnd` and the timed wait would never be reached. A whole-test timeout from the test framework was the other option, but it would still leave the child running and would lose the stderr text. Bounding the process itself fixes both.

For cleanup, I add a small nested `Spawned` class that owns a started `Process`. Its `Stop()` kills the process tree if it has not already exited and then waits for the exit. `Dispose()` calls `Stop()` and then disposes the `Process`. The `Spawn(file, arguments)` shortcut covers the two `sleep` tests, and dnsmasq is built from its existing `ProcessStartInfo` with `RedirectStandardError` because the test reads its first log line. Placing these objects under `using var` gives the guarantee the plain `Process` never gave: the process ends when the test ends, whether it passed or failed. `Id` is exposed so the existing assertions can keep using `child.Id` unchanged.

`Stop()` checks `HasExited` first, so calling it twice is harmless. `MonitorChild` and the dnsmasq test call it before their assertions, and disposal calls it again. Those two tests still stop their helpers as soon as the tool has finished with them, as they do now. This matters most for dnsmasq, because it frees 127.0.0.77 before the asserts run. `ListShowsChild` drops its trailing kill, since disposal now does that job on every path. The `MonitorChild` comment says the child is killed before the assertion so that a failing assert does not leave it running. That reason is no longer the whole story, so I rewrite the comment to say that disposal is the safety net and the early stop is just prompt cleanup.

`child.Id` is read after `Stop()` in `MonitorChild`, just as it is read after `child.Kill()` now. A `Process` that the test started keeps its id after exit, so the assertion text `"," + child.Id + ","` is built the same way as before.

The traffic test gets a `try`/`finally` around the `Run` call. `stop.Cancel()` and `sender.Wait()` move into the `finally`, so the sender ends on every path. `rows` is declared before the `try` so that the two assertions after it stay exactly as they are. Nothing about what those assertions check changes: still two `lo` rows, each with a positive third column parsed with the invariant culture.

None of the existing checks loosen. `HelpAndSelfTest` still compares the whole tuple `(0, app + " self-test OK\n", "")`, and `RefusesBadArguments` still compares `(1, "", message + "\n")`. Under the new code both tuples come from the same exit code and the same full stdout and stderr text. The only difference is that they are read asynchronously.

The new machinery needs its own tests, because a timeout path that never runs in CI is easy to break without noticing. `Exec` accepts any executable found on the path, in the same way the file already starts `sleep`, so `sleep` can stand in for a hung tool. Under the new lines, `Exec("sleep", TimeSpan.FromSeconds(1), "30")` throws a `TimeoutException` after about one second. Its message begins with "sleep 30 did not exit within 1 s", because `Path.GetFileName("sleep")` is "sleep", the joined arguments are "30", and `TotalSeconds` of one second formats as "1". Under the present lines, the same command through `Run` would simply block for the full 30 seconds. The test also checks with a `Stopwatch` that the call returns in well under 20 seconds, which shows the child was really killed and not waited out.

A companion case pins down the normal path. `Exec("sleep", TimeSpan.FromSeconds(20), "0")` must give `(0, "", "")`. This shows that a process which finishes inside the limit still yields its exit code and both streams intact. A third test starts a `Spawned` `sleep 30`, checks `HasExited` is false, calls `Stop()`, checks `HasExited` is true, and calls `Stop()` once more to prove that the second call, the one disposal makes, does not throw.

Two edge cases remain. Killing an already-exited process could race between `HasExited` and `Kill`. On current .NET, `Kill` on a process that has just exited is a no-op, so `Stop()` does not need a catch. If dnsmasq is missing, `Process.Start` throws in the `Spawned` constructor before any `using` takes ownership, and that failure is the same one the test gives today. The header comment at the top of the file also gains a sentence saying that tool runs are time-limited and that helper processes are always stopped, so it still describes what the tests build.

@@ -3,7 +3,8 @@
  * arguments, and check its exit code, standard output and standard error. The tools write CSV to
  * standard output. Row checks drop the header line. Local conditions for each command to observe
  * are built inside the test: loopback listeners and clients, `sleep` child processes, a private
- * dnsmasq instance and a UDP sender.
+ * dnsmasq instance and a UDP sender. Every tool run has a time limit, and every helper process
+ * a test starts is killed when the test ends, whether it passes or fails.
  */
 using System;
 using System.Diagnostics;
@@ -18,20 +19,36 @@
 
 // Runs the five built programs as processes, the way a user runs them.
 public class ToolkitTests {
-  /// <summary>
-  /// Standard error is read asynchronously while standard output is read to the end. Reading both
-  /// in turn could deadlock if the child filled the stderr pipe while the test was still blocked on
-  /// stdout. The result is a tuple, so a test can compare the whole outcome with a single
-  /// `Assert.Equal`.
-  /// </summary>
-  static (int Code, string Out, string Err) Run(string app, params string[] args) {
-    var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, app)) { RedirectStandardOutput = true, RedirectStandardError = true };
+  // Far longer than any command here needs (they sample for a few seconds), short enough that a
+  // hung tool fails its own test instead of stalling the whole run.
+  static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(120);
+
+  /// <summary>
+  /// Runs one of the built tools. The result is a tuple, so a test can compare the whole outcome
+  /// with a single `Assert.Equal`.
+  /// </summary>
+  static (int Code, string Out, string Err) Run(string app, params string[] args) => Exec(Path.Combine(AppContext.BaseDirectory, app), RunTimeout, args);
+
+  /// <summary>
+  /// Runs any executable with a time limit. Both standard output and standard error are read
+  /// asynchronously, so neither pipe can fill up and block the child while the test waits on the
+  /// other, and the wait for exit is the only place that blocks. If the limit passes, the process
+  /// and everything it started are killed and a <see cref="TimeoutException"/> names the command
+  /// and shows what it had written to stderr.
+  /// </summary>
+  static (int Code, string Out, string Err) Exec(string file, TimeSpan limit, params string[] args) {
+    var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
     foreach (var a in args) info.ArgumentList.Add(a);
     using var p = Process.Start(info);
     var err = p.StandardError.ReadToEndAsync();
-    var output = p.StandardOutput.ReadToEnd();
-    p.WaitForExit();
-    return (p.ExitCode, output, err.Result);
+    var output = p.StandardOutput.ReadToEndAsync();
+    if (!p.WaitForExit((int)limit.TotalMilliseconds)) {
+      p.Kill(entireProcessTree: true);
+      p.WaitForExit();
+      throw new TimeoutException($"{Path.GetFileName(file)} {string.Join(' ', args)} did not exit within {limit.TotalSeconds} s; stderr so far: {err.Result}");
+    }
+    // Both reads finish once the child has closed its end of each pipe.
+    return (p.ExitCode, output.Result, err.Result);
   }
 
   /// <summary>
@@ -46,6 +63,30 @@
     listener.Start();
     return listener;
   }
+
+  /// <summary>
+  /// A helper process owned by a test. Disposing it kills the process and anything it started, so
+  /// a failed assertion cannot leave a `sleep` or a dnsmasq running after the test.
+  /// </summary>
+  sealed class Spawned : IDisposable {
+    public Process Process { get; }
+    public Spawned(ProcessStartInfo info) => Process = Process.Start(info);
+    public int Id => Process.Id;
+
+    // Safe to call more than once; disposal calls it again after a test has stopped the process.
+    public void Stop() {
+      if (Process.HasExited) return;
+      Process.Kill(entireProcessTree: true);
+      Process.WaitForExit();
+    }
+
+    public void Dispose() {
+      Stop();
+      Process.Dispose();
+    }
+  }
+
+  static Spawned Spawn(string file, string arguments) => new Spawned(new ProcessStartInfo(file, arguments));
 
   [Theory]
   [InlineData("NightRoute", "probe HOST")]
@@ -76,17 +117,17 @@
   [Fact]
   public void ListShowsChild() {
     // The `sleep` child provides a known PID that stays alive while the list command runs.
-    using var child = Process.Start("sleep", "30");
+    using var child = Spawn("sleep", "30");
     Assert.Contains(Rows(Run("GamePulse", "list").Out), r => r.StartsWith(child.Id + ",\"sleep\","));
-    child.Kill();
   }
 
   [Fact]
   public void MonitorChild() {
-    using var child = Process.Start("sleep", "30");
+    using var child = Spawn("sleep", "30");
     var rows = Rows(Run("GamePulse", "monitor", child.Id.ToString(), "2").Out);
-    // The child is killed before the assertion, so a failing assert does not leave it running.
-    child.Kill();
+    // The child is stopped as soon as the tool is done with it; disposal would also kill it if Run
+    // or the assertion threw.
+    child.Stop();
     Assert.Equal(2, rows.Count(r => r.Contains("," + child.Id + ",")));
   }
 
@@ -123,10 +164,11 @@
   [Fact]
   public void RaceAgainstDnsmasq() {
     var info = new ProcessStartInfo("dnsmasq", "-k -C /dev/null --log-facility=- --listen-address=127.0.0.77 --bind-interfaces --no-resolv --no-hosts --host-record=race.test,10.0.0.1 --host-record=race.test,10.0.0.2") { RedirectStandardError = true };
-    using var dnsmasq = Process.Start(info);
-    dnsmasq.StandardError.ReadLine(); // the first log line comes once the socket is bound
+    using var dnsmasq = new Spawned(info);
+    dnsmasq.Process.StandardError.ReadLine(); // the first log line comes once the socket is bound
     var rows = Rows(Run("ResolverRace", "race", "race.test", "127.0.0.77", "127.0.0.78").Out);
-    dnsmasq.Kill();
+    // Stopping here frees 127.0.0.77 before the asserts; disposal covers the paths that throw.
+    dnsmasq.Stop();
     Assert.Matches(@"^127\.0\.0\.77,rcode_0,[\d.]+,2$", rows[0]);
     Assert.Equal("127.0.0.78,\"Timeout or socket error\",,", rows[1]);
   }
@@ -144,9 +186,14 @@
     // Sends a 1000-byte datagram to port 9 on loopback every 10 ms until cancelled, so the `lo`
     // counters rise during the two-second sample.
     var sender = Task.Run(() => { while (!stop.IsCancellationRequested) { udp.Send(new byte[1000], 1000, "127.0.0.1", 9); Thread.Sleep(10); } });
-    var rows = Rows(Run("LinkWatch", "traffic", "2").Out).Where(r => r.Contains(",\"lo\",")).ToArray();
-    stop.Cancel();
-    sender.Wait();
+    string[] rows;
+    try {
+      rows = Rows(Run("LinkWatch", "traffic", "2").Out).Where(r => r.Contains(",\"lo\",")).ToArray();
+    } finally {
+      // The sender stops even when Run throws, so it cannot keep flooding loopback after the test.
+      stop.Cancel();
+      sender.Wait();
+    }
     Assert.Equal(2, rows.Length);
     // The third column of each `lo` row must be a positive number, parsed with the invariant
     // culture.
@@ -178,4 +225,26 @@
     listener.Stop();
     Assert.Equal(new[] { "1,Failed,", "2,Failed," }, Rows(Run("PacketScope", "connect", "127.0.0.1", port, "2").Out));
   }
+
+  [Fact]
+  public void ExecGivesUpOnHungProcess() {
+    var clock = Stopwatch.StartNew();
+    var e = Assert.Throws<TimeoutException>(() => Exec("sleep", TimeSpan.FromSeconds(1), "30"));
+    // The `sleep` is killed at the limit instead of being waited out.
+    Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
+    Assert.StartsWith("sleep 30 did not exit within 1 s", e.Message);
+  }
+
+  [Fact]
+  public void ExecReturnsOutcomeWithinLimit() => Assert.Equal((0, "", ""), Exec("sleep", TimeSpan.FromSeconds(20), "0"));
+
+  [Fact]
+  public void SpawnedChildIsStopped() {
+    using var child = Spawn("sleep", "30");
+    Assert.False(child.Process.HasExited);
+    child.Stop();
+    Assert.True(child.Process.HasExited);
+    // Stopping again, as disposal does, must not throw.
+    child.Stop();
+  }
 }
